Preference keys are treated inconsistently with respect to letter case. Reading all of a user's preferences ignores case, but reading or saving one preference leaves that to the database, so where text comparison is case-sensitive "Theme" and "theme" become two rows with different values, and the full list shows whichever was read last. Single reads, saves and the full list should agree: case in a key is ignored on either database, and where such duplicates already exist the most recently written one counts everywhere. A save that updates a row must also report that row's stored key spelling to sync.

The repository has two ideas of when two keys are the same. GetAllAsync collects rows into a dictionary built with StringComparer.OrdinalIgnoreCase, so it has already decided that "Theme" and "theme" are one setting. GetAsync and FindAsync instead filter with PreferenceKey = @Key and leave the decision to the database. As long as the database ignores case in that comparison nobody notices, but the agreement is a coincidence of collation and not something this class guarantees.

That coincidence is not safe to lean on, because the class is registered in both the MySQL and the SQLite service setup. MySQL columns probably use a case-insensitive collation here, while SQLite compares text byte for byte unless a column is declared otherwise. The same calls can therefore behave differently depending on which setup is active, and the column definitions would have to be checked to know exactly where each one stands. I prefer queries that give the intended answer without depending on that.

Take user 7 in school 1 on a case-sensitive database. SetAsync with "Theme" and "dark" inserts a row. SetAsync with "theme" and "light" then runs FindAsync, which compares "Theme" with "theme", finds nothing, and a second row is inserted. From then on GetAsync gives "dark" for "Theme", "light" for "theme" and null for "THEME". GetAllAsync returns a single entry whose value is whichever row happened to come last, since its SELECT has no ORDER BY.

With the lookup folding case on both sides, the second SetAsync finds the "Theme" row and updates it to "light". There is one row, GetAsync gives "light" for all three spellings, and GetAllAsync gives "light" too. That is the behaviour the dictionary has promised all along, so I take the dictionary's rule as the intended one and bring the single-key paths to it. Making the dictionary case-sensitive would also remove the contradiction, but it would break any caller that looks up a key in another spelling today.

Fixing the comparison alone is not enough, because databases that already hold both rows would now have two matches for one key. A LIMIT 1 without an order would pick either of them, so a save could land on one row and the next read come from the other. I need a fixed rule for which row counts, and the most recently written one is the natural choice: it holds the last thing the user chose. Ordering by UpdatedAt descending, with Id descending to settle equal timestamps, gives that rule, and I keep it in one constant so both SELECT statements share it.

GetAllAsync then has to respect the same order. Its loop assigns by index, so later rows overwrite earlier ones, which is backwards once the newest row comes first. TryAdd keeps the first entry instead, and it has a small extra benefit: assigning over an existing dictionary entry keeps the old key spelling with the new value, whereas TryAdd takes spelling and value from the same row. Given leftovers "Theme" with "dark" from 09:00 and "theme" with "light" from 10:00, the full list now holds "theme" with "light", and GetAsync answers "light" for either spelling.

I consider doing the match in C# by loading all of a user's rows and filtering with the same comparer. It would make the rule literally identical, but it reads every preference for each single lookup, and on MySQL it could be stricter than the column's collation, for instance about accents. A key that matches a row today would then stop matching and be inserted again. LOWER on both sides, evaluated by the database, keeps every match that plain equality finds and only adds the case variants.

The price of LOWER is that an index on PreferenceKey can no longer be used for that part of the condition. The SchoolId and UserId conditions stay as plain equality, so the search is still narrowed to one user's settings, which is probably a handful of rows. There is also a limit on SQLite: its built-in LOWER folds ASCII letters only. Keys that differ in the case of, say, an accented letter can still live in separate rows there, although GetAllAsync merges them and shows the newest. Preference keys are probably plain ASCII identifiers, so I accept that and say so in the comment above the lookup. Lowering the key in C# first would be worse, because a stored accented capital would then fail to match even its own exact spelling.

Once saves can hit a row under another spelling, the object built for the update matters more. It sets PreferenceKey to the caller's key, yet the UPDATE statement only sets the value and the timestamp. So a save of "theme" onto a "Theme" row describes a key to the sync tracker that the row does not have, and this already happens wherever the collation ignores case. Taking the key from the existing row makes the reported change match what is stored. I do not rewrite the column to the caller's spelling, because that would make the stored key flip back and forth with whoever saves last.

GetAsync runs the same query as FindAsync and then takes only the value. Keeping two copies means the comparison and the order have to be changed in step, which is how such rules drift apart, so GetAsync goes through FindAsync instead. The blank-key check stays in front of it and still returns null without touching the database.

I leave old duplicate rows in place rather than deleting them during a save. They no longer influence results, since the updated row carries the newest timestamp, and removing user data as a side effect goes beyond what is needed. The one weak spot is a clock that runs behind an earlier write, where the stale row could look newer; that risk comes with any timestamp rule and I do not try to solve it here.

Tests should run against a case-sensitive SQLite table. One saves "Theme" and then "theme" and expects a single row, the second value under every spelling, and an update reported with the key "Theme". Another seeds two rows with different timestamps, in both insertion orders, and expects GetAsync and GetAllAsync to agree on the newer value. A third gives both rows the same timestamp and expects the higher Id to win, and a last one saves over such a pair and reads the new value back.

@@ -1,6 +1,9 @@
 /*
  * Stores string settings per user and school as key and value rows, with SetAsync acting as an
- * upsert. SetAsync uses FindAsync to choose between an UPDATE on the existing row's Id and an
+ * upsert. Letter case in keys is ignored by reads and writes alike. The class runs on both MySQL
+ * and SQLite, so the queries must not rely on how the database compares text by default. Where
+ * rows differ only in the case of their key, the one written last counts.
+ * SetAsync uses FindAsync to choose between an UPDATE on the existing row's Id and an
  * INSERT with a generated id, and reports each write to the sync tracker. Unlike the timetable
  * repositories, a sync tracker failure is not caught here, so it reaches the caller after the row
  * is already saved.
@@ -24,10 +27,16 @@
         private const string ConnName = "Default";
         private const string Table = "userpreferences";
         /// <summary>
-        /// Column list shared by the three SELECT statements.
+        /// Column list shared by the two SELECT statements.
         /// </summary>
         private const string Columns =
             @"Id, SchoolId, UserId, PreferenceKey, PreferenceValue, UpdatedAt";
+        /// <summary>
+        /// Row order shared by the two SELECT statements. Where a user has several rows whose keys
+        /// differ only in letter case, the first one in this order is the one that counts. Id
+        /// settles equal timestamps.
+        /// </summary>
+        private const string NewestFirst = " ORDER BY UpdatedAt DESC, Id DESC";
 
         public UserPreferenceRepository(IDataAccess dataAccess, IIdGenerator idGenerator, ISyncTracker syncTracker)
         {
@@ -38,35 +47,43 @@
 
         /// <summary>
         /// Builds a case-insensitive dictionary. If two rows have keys that differ only in case,
-        /// the row read later overwrites the earlier one. With no rows the result is an empty
-        /// dictionary, never null.
+        /// the most recently written row supplies both the key and the value, which is the same
+        /// row that GetAsync reads. With no rows the result is an empty dictionary, never null.
         /// </summary>
         public async Task<IReadOnlyDictionary<string, string>> GetAllAsync(long schoolId, long userId)
         {
-            string sql = $"SELECT {Columns} FROM {Table} WHERE SchoolId = @SchoolId AND UserId = @UserId;";
+            const string sql = "SELECT " + Columns + " FROM " + Table +
+                " WHERE SchoolId = @SchoolId AND UserId = @UserId" +
+                NewestFirst + ";";
             var rows = await _dataAccess.LoadDataAsync<UserPreference, object>(
                 sql, new { SchoolId = schoolId, UserId = userId }, ConnName);
 
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var r in rows)
             {
-                dict[r.PreferenceKey] = r.PreferenceValue;
+                // Newest rows come first, so an older row with the same key in another case must
+                // not replace the entry that is already there.
+                dict.TryAdd(r.PreferenceKey, r.PreferenceValue);
             }
             return dict;
         }
 
         /// <summary>
         /// A blank key returns null without querying, the same result as a key that has no row.
+        /// Letter case in the key is ignored, as it is in the dictionary from GetAllAsync.
         /// </summary>
         public async Task<string?> GetAsync(long schoolId, long userId, string key)
         {
             if (string.IsNullOrWhiteSpace(key)) return null;
-            const string sql = "SELECT " + Columns + " FROM userpreferences WHERE SchoolId = @SchoolId AND UserId = @UserId AND PreferenceKey = @Key LIMIT 1;";
-            var rows = await _dataAccess.LoadDataAsync<UserPreference, object>(
-                sql, new { SchoolId = schoolId, UserId = userId, Key = key }, ConnName);
-            return rows.FirstOrDefault()?.PreferenceValue;
+            var row = await FindAsync(schoolId, userId, key);
+            return row?.PreferenceValue;
         }
 
+        /// <summary>
+        /// Letter case in the key is ignored: saving "theme" when "Theme" is stored updates that
+        /// row and leaves its key spelled "Theme". Only a key with no row in any spelling is
+        /// inserted, spelled as the caller gave it.
+        /// </summary>
         public async Task SetAsync(long schoolId, long userId, string key, string? value)
         {
             // A blank key is ignored silently. A null value is stored as given rather than
@@ -81,12 +98,14 @@
                     Id = existing.Id,
                     SchoolId = schoolId,
                     UserId = userId,
-                    PreferenceKey = key,
+                    // The stored spelling, which may differ in case from the caller's key, so that
+                    // the change reported to the sync tracker matches the row.
+                    PreferenceKey = existing.PreferenceKey,
                     PreferenceValue = value,
                     UpdatedAt = now
                 };
-                // Only the value and timestamp change; the row is matched by Id alone, taken from
-                // FindAsync.
+                // Only the value and timestamp change, the key column keeps its spelling; the row
+                // is matched by Id alone, taken from FindAsync.
                 await _dataAccess.SaveDataAsync(@"
                 UPDATE userpreferences
                    SET PreferenceValue = @PreferenceValue, UpdatedAt = @UpdatedAt
@@ -113,11 +132,17 @@
         }
 
         /// <summary>
-        /// Same query as GetAsync, but it returns the whole row so SetAsync can reuse its Id.
+        /// Returns the whole row for a key, so GetAsync can read its value and SetAsync can reuse
+        /// its Id and key. Both sides of the key comparison go through LOWER because a plain
+        /// comparison ignores case on some databases only. SQLite folds just ASCII letters, so
+        /// keys that differ in the case of other letters can still be separate rows there.
         /// </summary>
         private async Task<UserPreference?> FindAsync(long schoolId, long userId, string key)
         {
-            const string sql = "SELECT " + Columns + " FROM userpreferences WHERE SchoolId = @SchoolId AND UserId = @UserId AND PreferenceKey = @Key LIMIT 1;";
+            const string sql = "SELECT " + Columns + " FROM " + Table +
+                " WHERE SchoolId = @SchoolId AND UserId = @UserId" +
+                " AND LOWER(PreferenceKey) = LOWER(@Key)" +
+                NewestFirst + " LIMIT 1;";
             var rows = await _dataAccess.LoadDataAsync<UserPreference, object>(
                 sql, new { SchoolId = schoolId, UserId = userId, Key = key }, ConnName);
             return rows.FirstOrDefault();
